The controller operation model spells out the same work several times. The reflective read of the parent's "Operations" list stands in the Name setter and in both creating constructors, those two constructors have the same body, and every catch block repeats the same wrapping and reporting. The Name setter also buries its write under two nested conditions, with each rejection message far from its check. A fix to one copy can easily miss the others. Please have each of these stated once and make the setter readable from top to bottom. Names, messages, change notifications, error handling and constructor signatures must stay as they are.

The weakness here is repetition rather than wrong behaviour. The expression that takes the parent's type, asks for a property called "Operations", reads it and casts the result to a list of UXEventHandlerOperation is written out in three places: the Name setter, the constructor taking only a parent, and the constructor taking a parent and a wrapped type. Each copy carries the property name as a string literal, so the compiler cannot help if one of them drifts from the rest.

The two creating constructors go further than sharing one expression. Their bodies do exactly the same thing: read the list, ask GetUniqueNameinCollection for a name based on ControllerOperationProperty, store it in the entity, and report any exception with the text "Creation of list operation failed." The only real difference is the type handed to the base constructor, which one takes as an argument and the other fixes with typeof.

That makes chaining the natural answer for the first of them. The single-argument constructor can call the two-argument one with the same typeof expression it passes to the base today. The base constructor still receives the parent and that type, still runs first, and the naming block still runs once afterwards. I prefer this to a naming helper called from both bodies, because a helper would leave two try blocks with two handlers around the same call.

The Name setter needs the list too, but for a different question, so constructor chaining does not cover it. I put the reflective read in a private static method, GetSiblingOperations, and use it from the setter and from the one constructor that still does the naming. Its parameter is typed as object: the body only needs GetType and GetValue, and this way it accepts both this.Parent and the constructor's IModelObject argument without resting on the exact declared type of Parent.

I considered having that method return null or an empty list when the property is missing. That would be a change in behaviour. Today a parent without the property makes GetProperty return null and the following GetValue call throw a NullReferenceException, and a property of another type fails in the cast. An empty list would silently switch off the duplicate check, so the method keeps the plain expression and lets the same exceptions out.

Where those exceptions end up also has to stay the same. In the constructor the read sits inside the try block, so a failure is wrapped and given to ExceptionManager, and the object survives with whatever name its entity had. In the setter there is no try block, so the failure reaches the caller. The comment above the setter's checks says validation never throws to the caller, which does not hold for that lookup. Since I am reworking that code anyway, I correct the comment to say lookup failures are not caught there.

The setter itself is harder to read than its logic deserves. The successful path sits two conditions deep, and the message for a name refused by CheckName comes at the very bottom, after the whole duplicate branch. Turning both checks into early returns places each message directly under the condition that triggers it and leaves the save, write and notify sequence at the end, at the outer level.

The order of the checks matters and I keep it. CheckName runs first, and the parent's list is read only when it accepts the value. If the list were read ahead of CheckName, a bad name on an operation whose parent lacks the property would throw instead of showing the OnlyAlphanumeric message. Reading the list inside the second condition keeps that from happening.

Take an operation currently named "ControllerOperation1" whose sibling is "ControllerOperation2". Suppose CheckName accepts both spellings. Setting Name to "ControllerOperation2" today passes the first condition, finds the name present, and goes to the inner else, which shows DuplicateName; the entity keeps "ControllerOperation1" and nothing is raised. In the new form the second check is true, the same message is shown with the same button and icon, and the setter returns before m_OldValue is touched.

Setting the same operation to "Refresh", which no sibling uses, gives the other outcome. Today m_OldValue becomes "ControllerOperation1", the entity's name becomes "Refresh", and RaisePropertyChanged receives "Name", "ControllerOperation1" and "Refresh". The new form reaches the same three statements after both checks fall through, with the same values in the same order.

The second kind of repetition is in the catch blocks. All four of them, in the three constructors and in GetOberonModel, build a ModelLayerException from a text and the caught exception and then pass it to ExceptionManager.GetInstance().HandleException. Only the text differs. A small private method, ReportModelFailure, takes the text and the exception and does both steps. It deliberately does not rethrow, so GetOberonModel still goes on to its null return and the constructors still finish normally. The two texts remain at the call sites, where they describe the operation that failed.

I leave the other property setters alone. They share a save, write, notify rhythm, but folding that into one method would need either a ref to each entity member, which is impossible if those members are properties, or a delegate per setter. Neither is clearer than three direct statements. The clone constructor also keeps its assignment and its try block; only the reporting inside its handler changes, as its job is to keep an existing entity and not to name one.

Nothing outside needs to move. The factory code in the operation base builds this class both from a parent alone and from an existing operation with a parent, and both signatures are untouched. The configuration editors go through the public properties, which keep their names and types. Both new methods are private. Some comments do need attention: the overview should say where the list is read, and the notes inside the two-argument constructor should say that it now serves the single-argument one as well.

Tests worth having would pin the outcomes rather than the structure. Constructing with only a parent and constructing with the parent and the controller operation type should yield the same name against the same siblings. A parent without an "Operations" property should still give a constructed object and one reported ModelLayerException with the existing text, while setting Name under such a parent should still throw for a name that CheckName accepts. The setter's refused, duplicate and accepted cases deserve one test each, checking the stored name and whether a change is raised. The message boxes probably make the first two awkward to automate, so they may need a manual check in the designer.

@@ -2,9 +2,10 @@
  * Wraps a UXEventHandlerOperationTypeControllerOperation entity, held in the base field
  * m_ModelEntity, and exposes its fields as designer properties. Each setter follows one order:
  * save the current field value in m_OldValue, write the new value into the entity, then call
- * RaisePropertyChanged with a property-name string and both values. The Name setter and the two
- * creating constructors reach the parent's "Operations" list through reflection, to check or
- * generate a name that is unique among sibling operations. The clone constructor and
+ * RaisePropertyChanged with a property-name string and both values. The Name setter and the
+ * creating constructors check or generate a name that is unique among sibling operations; the
+ * siblings come from GetSiblingOperations, which reads the parent's "Operations" list through
+ * reflection. Caught exceptions are reported by ReportModelFailure. The clone constructor and
  * CreateInstance reuse an existing entity and keep its name, and GetOberonModel hands the entity
  * back as the model representation.
  */
@@ -97,33 +98,26 @@
             get { return UXEventHandlerOperationTypeControllerOperation.name; }
             set
             {   
-                // Validation runs in two stages and never throws to the caller: a name rejected by
-                // CheckName shows the OnlyAlphanumeric message, a duplicate shows the
-                // DuplicateName message, and in both cases the stored name is unchanged and no
-                // change is raised.
-                if (Utilities.CheckName(value))
-                {    
-                    // Reflection requires the parent to expose a public property named
-                    // "Operations" of type List<UXEventHandlerOperation>; otherwise GetProperty
-                    // returns null and GetValue throws, or the cast throws InvalidCastException.
-                    System.Collections.Generic.List<UXEventHandlerOperation> uxEventHandlerOperationTypeControllerOperationCollection = (System.Collections.Generic.List<UXEventHandlerOperation>)this.Parent.GetType().GetProperty("Operations").GetValue(this.Parent, null);
-                    // The name is written only when the helper reports it absent from the parent's
-                    // operation list.
-                    if (!(Utilities.IsNamePresentinCollection<UXEventHandlerOperation>(this.Parent, uxEventHandlerOperationTypeControllerOperationCollection, value)))
-                    {
-                        m_OldValue = UXEventHandlerOperationTypeControllerOperation.name;
-                        UXEventHandlerOperationTypeControllerOperation.name = value; 
-                        RaisePropertyChanged("Name", m_OldValue, value);
-                    }
-                    else
-                    {
-                        DisplayMessage.Show(Resource.DuplicateName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    }                                  
-                }
-                else
+                // Validation runs in two stages: a name rejected by CheckName shows the
+                // OnlyAlphanumeric message, a duplicate shows the DuplicateName message, and in
+                // both cases the stored name is unchanged and no change is raised. A failure to
+                // read the sibling operations is not caught here.
+                if (!Utilities.CheckName(value))
                 {
                     DisplayMessage.Show(Resource.OnlyAlphanumeric, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
                 }
+
+                // The siblings are read only after CheckName has accepted the name.
+                if (Utilities.IsNamePresentinCollection<UXEventHandlerOperation>(this.Parent, GetSiblingOperations(this.Parent), value))
+                {
+                    DisplayMessage.Show(Resource.DuplicateName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+
+                m_OldValue = UXEventHandlerOperationTypeControllerOperation.name;
+                UXEventHandlerOperationTypeControllerOperation.name = value;
+                RaisePropertyChanged("Name", m_OldValue, value);
             }
         }
         
@@ -208,29 +202,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the operations held by the given parent, among which a name must be unique
+        /// </summary>
+        /// <param name="parent">parent model object holding the operations</param>
+        /// <returns>The list read from the parent's "Operations" property</returns>
+        private static List<UXEventHandlerOperation> GetSiblingOperations(object parent)
+        {
+            // Reflection requires the parent to expose a public property named "Operations" of
+            // type List<UXEventHandlerOperation>; otherwise GetProperty returns null and the
+            // GetValue call throws, or the cast throws InvalidCastException.
+            return (List<UXEventHandlerOperation>)parent.GetType().GetProperty("Operations").GetValue(parent, null);
+        }
+
+        /// <summary>
+        /// Wraps a caught exception in a ModelLayerException and passes it to ExceptionManager,
+        /// without rethrowing it
+        /// </summary>
+        /// <param name="message">Text describing what failed</param>
+        /// <param name="ex">The caught exception</param>
+        private static void ReportModelFailure(string message, Exception ex)
+        {
+            ModelLayerException modelLayerException = new ModelLayerException(message, ex);
+            ExceptionManager.GetInstance().HandleException(modelLayerException);
+        }
+
 
         /// <summary>
         /// Constructor for the EventHandlerOperationTypeController
         /// </summary>
         /// <param name="parent">parent model object for this EventHandlerOperationTypeController</param>
         public EventHandlerOperationTypeController(IModelObject parent)
-            : base(parent, typeof(FENVETIX.LS.UI.Core.Model.UXEventHandlerOperationTypeControllerOperation))
-        {
-            // The base constructor creates a new entity of the controller-operation type; this
-            // block then gives it a name unique within the parent's Operations list, derived from
-            // ControllerOperationProperty.
-            try
-            {
-                System.Collections.Generic.List<UXEventHandlerOperation> uxEventHandlerOperationTypeControllerOperationCollection = (System.Collections.Generic.List<UXEventHandlerOperation>)parent.GetType().GetProperty("Operations").GetValue(parent, null);
-                UXEventHandlerOperationTypeControllerOperation.name = Utilities.GetUniqueNameinCollection<UXEventHandlerOperation>(parent, uxEventHandlerOperationTypeControllerOperationCollection, ControllerOperationProperty, this);                
-            }
-            catch (Exception ex)
-            {
-                // A failure is wrapped and passed to ExceptionManager, not rethrown, so the object
-                // still exists but keeps whatever name the entity had before.
-                ModelLayerException modelLayerException = new ModelLayerException("Creation of list operation failed.", ex);
-                ExceptionManager.GetInstance().HandleException(modelLayerException);
-            }
+            : this(parent, typeof(FENVETIX.LS.UI.Core.Model.UXEventHandlerOperationTypeControllerOperation))
+        {
+            // The two-argument constructor does all the work: it has the base create an entity of
+            // the controller-operation type and then names it.
         }
 
         /// <summary>
@@ -242,20 +248,21 @@
         public EventHandlerOperationTypeController(IModelObject parent, Type wrappedModelType)
             : base(parent, wrappedModelType)
         {
-            // Used when loading a profile; wrappedModelType must be the controller-operation type,
-            // or the wrapper property returns null and the name assignment throws into the catch
-            // below.
+            // Used when loading a profile and by the single-argument constructor; wrappedModelType
+            // must be the controller-operation type, or the wrapper property returns null and the
+            // name assignment throws into the catch below.
             try
             {
-                System.Collections.Generic.List<UXEventHandlerOperation> uxEventHandlerOperationTypeControllerOperationCollection = (System.Collections.Generic.List<UXEventHandlerOperation>)parent.GetType().GetProperty("Operations").GetValue(parent, null);
-                // Naming works as in the single-argument constructor, so a loaded operation
-                // receives a name that does not collide with its siblings.
-                UXEventHandlerOperationTypeControllerOperation.name = Utilities.GetUniqueNameinCollection<UXEventHandlerOperation>(parent, uxEventHandlerOperationTypeControllerOperationCollection, ControllerOperationProperty, this);
+                // The new operation receives a name derived from ControllerOperationProperty that
+                // does not collide with its siblings.
+                List<UXEventHandlerOperation> siblingOperations = GetSiblingOperations(parent);
+                UXEventHandlerOperationTypeControllerOperation.name = Utilities.GetUniqueNameinCollection<UXEventHandlerOperation>(parent, siblingOperations, ControllerOperationProperty, this);
             }
             catch (Exception ex)
             {
-                ModelLayerException modelLayerException = new ModelLayerException("Creation of list operation failed.", ex);
-                ExceptionManager.GetInstance().HandleException(modelLayerException);
+                // A failure is reported, not rethrown, so the object still exists but keeps
+                // whatever name the entity had before.
+                ReportModelFailure("Creation of list operation failed.", ex);
             }
         }
 
@@ -278,8 +285,7 @@
             }
             catch (Exception ex)
             {
-                ModelLayerException modelLayerException = new ModelLayerException("Creation of list operation failed.", ex);
-                ExceptionManager.GetInstance().HandleException(modelLayerException);
+                ReportModelFailure("Creation of list operation failed.", ex);
             }
         }
         /// <summary>
@@ -320,8 +326,7 @@
             {
                 // An exception from the base call or from the cast is wrapped and reported through
                 // ExceptionManager, then execution falls through to the null return below.
-                ModelLayerException modelLayerException = new ModelLayerException("Failed to generate the oberon model of controller data container.", ex);
-                ExceptionManager.GetInstance().HandleException(modelLayerException);
+                ReportModelFailure("Failed to generate the oberon model of controller data container.", ex);
             }
             // Reached only when the try block threw, so callers get null and must handle a missing
             // model.
